A logon row carries two e-mail columns, EMAIL_1 and EMAIL_2, and the class offers them only separately. Anyone who wants to write to a logon has to skip the blank one and avoid mailing the same address twice. Please add an EmailAddresses method that returns the row's usable addresses, EMAIL_1 first, each once, and an empty result when there are none. Existing properties should behave as before.

The class gives each column its own property and stops there. The EMAIL_2 getter returns the text of slot 6 with trailing blanks removed, and EMAIL_1 is its separate companion. Nothing relates the two, although together they answer one question: where can this logon be reached? A blank column reads as an empty string, so a caller who simply uses both properties ends up with an empty recipient whenever only one is filled, and with a duplicate when both hold the same address. That sorting out belongs next to the columns, because the row class is what knows there are exactly two of them.

I want a method that returns a string array, with EMAIL_1 ahead of EMAIL_2. A single joined string would force a separator on every caller, and the right one depends on what consumes it; an array can be joined or looped over as needed. A method also reads better than a property here, since it builds a fresh array on each call and a caller may alter that array without touching the row. Because there are only two columns, plain conditions are enough, and the file needs no further import.

Reading through the two properties keeps their trimming of trailing blanks, but it leaves leading blanks in place, so a full Trim on each value is needed before comparing. Take an EMAIL_1 of "" and an EMAIL_2 of "  sales", using short text in place of a full address. Today the properties give "" and "  sales", and the caller must discard one and clean the other. The new method gives one entry, "sales". With "Sales" in the first column and "sales " in the second, today's reads are "Sales" and "sales", which look like two recipients; the method returns only "Sales", because the comparison ignores case and the first column's spelling wins.

Two blank columns compare as equal, and the result is an empty array, so a loop over it simply does nothing and no null check is needed. I deliberately do not judge whether the text is a well-formed address, nor split a column in which somebody has typed several; each column counts as one entry as it stands. The stored values must not change either, since a later save would probably write back whatever the buffer holds. The method therefore works on local copies only and leaves the flags alone. The description at the top of the file should mention this combined view, since it outlines how the class behaves.

Tests should pin down both columns filled with different values, in order; only the first filled; only the second filled; both blank; blanks at either end; and the same text in different case. One more check should confirm that EMAIL_1 and EMAIL_2 still return their own values after the call, including any leading blanks, so that the cleaning is shown to stay out of the row itself.

@@ -5,6 +5,8 @@
  * the shared SqlInterface, which moves data between the table and the parameter Values. Open has
  * to be called before them to obtain that table number. The _found and _status flags then track
  * whether the last read or write succeeded, and Clear, Close, Delete and ZeroFile reset them.
+ * EmailAddresses combines the two e-mail columns of the current row into one list; it only reads
+ * the buffer and changes neither the values nor the flags.
  */
 using System;
 using System.Data;
@@ -351,6 +353,28 @@
 	public string		EMAIL_2{
 		get { return paramSQLarlogrec[6].Value.ToString().TrimEnd(); }
 		set { paramSQLarlogrec[6].Value = value; }
+	}
+
+	/// <summary>
+	/// Returns the filled e-mail columns of the current row, EMAIL_1 before EMAIL_2, without
+	/// surrounding blanks. The array is empty when both columns are blank. The text is not checked
+	/// for being a well-formed address.
+	/// </summary>
+	public string[] EmailAddresses(){
+		string first = EMAIL_1.Trim();
+		string second = EMAIL_2.Trim();
+
+		// The same address in both columns counts once, in the spelling of EMAIL_1.
+		if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			second = string.Empty;
+
+		if (first.Length == 0 && second.Length == 0)
+			return new string[0];
+		if (second.Length == 0)
+			return new string[] { first };
+		if (first.Length == 0)
+			return new string[] { second };
+		return new string[] { first, second };
 	}
 	
 	public string		WEB_SPERSON{
